The steering code repeats itself. The tilt movement has three branches that all make the same forward-and-sideways move. The steering-wheel update applies one identical rotation in two separate branches, one per direction of tilt change. Collapse each into a single path. Behaviour must stay exactly the same, so later tuning happens in one place.

In `turningTilt`, the body yaw is set from the tilt first. Movement then branches three ways: on `Input.acceleration.x < 0`, on `> 0`, and an `else`. The first two branches are character-for-character the same `transform.Translate(Input.acceleration.x * 50 * Time.deltaTime, 0, speed * Time.deltaTime)`. The `else` covers only a tilt of exactly 0. There it translates `(0, 0, speed * Time.deltaTime)`, which is what the shared expression already gives, because 0 times 50 is 0.

`steringRoutation` has the same problem. It sets `steering[DB]`'s rotation when `difference > 0.005f`, and again, with the identical statement, when `difference < -0.005f`. The sign of the change is never used; only its size matters. Anyone tuning the 50 factor or the 70 wheel factor today has to remember to change every copy.

For the tilt move, I considered keeping a single `if` that skips the translate when the tilt is zero. That would still drop forward motion unless the `else` stayed, so one unconditional `Translate` is simpler and clearly equivalent. For the wheel, `Mathf.Abs(difference) > 0.005f` expresses the dead band directly. It is true exactly when one of the two old strict comparisons is true. A difference of exactly ±0.005 still leaves the wheel alone, so the comment about changes smaller than 0.005 stays accurate. `Mathf` comes from UnityEngine, which the file already imports.

Some examples. A tilt of 0.4 moves the car 20 units per second sideways under both versions. A tilt of -0.4 moves it 20 units per second the other way. A tilt of 0 only moves it forward. For the wheel, a frame-to-frame change of 0.01 or -0.01 rotates it to `-Input.acceleration.x * 70` degrees around z under both versions. A change of 0.003 or -0.005 leaves it as it was. Nothing outside these two private methods changes, and no caller touches them. A test would feed tilt values of -0.4, 0 and 0.4, and differences of ±0.005 and ±0.006, and compare the resulting positions and rotations.

@@ -219,16 +219,7 @@
         // Tilt maps straight to yaw: an acceleration.x of 0.4 gives a 10 degree body turn and 20
         // units per second sideways.
         playerBody.transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.x, Input.acceleration.x * 25, transform.rotation.z));
-        if (Input.acceleration.x < 0)
-        {
-            transform.Translate(Input.acceleration.x * 50 * Time.deltaTime, 0, speed * Time.deltaTime); // to player
-        }
-        else if (Input.acceleration.x > 0)
-        {
-            transform.Translate(Input.acceleration.x * 50 * Time.deltaTime, 0, speed * Time.deltaTime); // to player
-        }
-        else
-            transform.Translate(0, 0, speed * Time.deltaTime);
+        transform.Translate(Input.acceleration.x * 50 * Time.deltaTime, 0, speed * Time.deltaTime); // to player
     }
 
     private void turning()//for button control
@@ -406,13 +397,9 @@
         secondPosition = Input.acceleration.x;
         difference = secondPosition - firstPosition;
         firstPosition = secondPosition;
-        if (difference > 0.005f)
+        if (Mathf.Abs(difference) > 0.005f)
         {
             steering[DB].transform.rotation = transform.rotation * Quaternion.Euler(0, 0, -Input.acceleration.x * 70);
-        }        
-        if (difference < -0.005f)
-        {
-            steering[DB].transform.rotation = transform.rotation * Quaternion.Euler(0, 0, -Input.acceleration.x * 70);
         }
     }
     public void offSound()
